Alarm storage can only update storable items, so anyone holding changed alarm events must convert them first and pass the result on. Let callers update a list of alarm events in one step, queued or synchronous, without breaking existing implementations or callers.

Update takes an IList<IStorableItem>, while code that works with alarms holds IAlarmEvent objects. The bridge is StorableItems, whose comment says it converts alarm events to the items that Update and UpdateSync accept. So each update of alarm events takes two calls and an intermediate list that the caller has no other use for. AlarmServer does exactly this: it converts changedAlarmEvents into changedStorableItems and hands that to Update. Its Delete and Save calls take alarm events without such a step, so updating is the awkward one.

The obvious move is another member on the interface, but AlarmServerStorage implements it and would stop compiling until it gained the member too. A default body in the interface depends on language and runtime support that I would have to check. Extension methods need neither, and the operation is purely a composition of two existing members, so no implementation has anything of its own to contribute. I put them in the same namespace, so code that already imports the interface finds them.

I choose the names UpdateAlarmEvents and UpdateAlarmEventsSync over further Update overloads, because the call then says which kind of list it takes, and the pair follows the existing Update and UpdateSync naming. With a list of two changed events, a caller today calls StorableItems, keeps the returned list and passes it to Update; afterwards one UpdateAlarmEvents call passes that same returned list to Update. The Sync form does the same but ends in UpdateSync. The comment on Update should point to both, since that is where someone holding alarm events will look first.

An empty list gets no special treatment: whatever StorableItems returns goes straight on, as it does when the two calls are written by hand. A test with a fake storage should pin down that the list returned by StorableItems is the very one that reaches Update, and that the Sync form reaches UpdateSync and never Update.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// Update a list of storable items.
+        /// When starting from alarm events, use UpdateAlarmEvents or UpdateAlarmEventsSync instead.
         /// </summary>
         /// <param name="storableItems"></param>
         void Update(IList<IStorableItem> storableItems);
@@ -111,4 +112,26 @@
         /// </summary>
         IList<IStorableItem> StorableItems(IList<IAlarmEvent> alarmEvents);
     }
+
+    /// <summary>
+    /// Updates that take alarm events directly, so the caller need not convert them first.
+    /// </summary>
+    public static class AlarmServerStorageExtensions
+    {
+        /// <summary>
+        /// Converts the alarm events to storable items and passes them to Update.
+        /// </summary>
+        public static void UpdateAlarmEvents(this IAlarmServerStorage storage, IList<IAlarmEvent> alarmEvents)
+        {
+            storage.Update(storage.StorableItems(alarmEvents));
+        }
+
+        /// <summary>
+        /// Synchronous version of UpdateAlarmEvents; passes the storable items to UpdateSync.
+        /// </summary>
+        public static void UpdateAlarmEventsSync(this IAlarmServerStorage storage, IList<IAlarmEvent> alarmEvents)
+        {
+            storage.UpdateSync(storage.StorableItems(alarmEvents));
+        }
+    }
 }
